The email report pop-up hands the To and CC entries to the report helper exactly as they were collected. An address in both fields, or repeated in different casing, is passed on twice, and blank entries leave empty slots in the list. If nothing but blanks is entered, a send is still attempted.

Each address should be passed on once, trimmed, with To before CC, also where one entry holds several addresses separated by semicolons. If no address remains, show the existing no-recipients message and keep the pop-up open. When sending fails, the problem report should name the addresses used.

Today the send handler copies `emailSettings.To` into a list, appends `emailSettings.CC`, joins the whole with semicolons and gives the string to `ReportHelper.SendEmailReport`. Nothing looks at the entries on the way. Whatever the form collected, including padding, blanks and repeats, ends up in the recipient string.

Take To holding "ann@example.com" and " bob@example.com", and CC holding "Ann@example.com" and an empty string. The present lines produce "ann@example.com; bob@example.com;Ann@example.com;", with the first address there twice, a stray space and a trailing separator. Whether that means two copies or an address error depends on how the helper splits the string, which still has to be checked, but neither is something the user asked for. The new lines give "ann@example.com;bob@example.com" for the same input.

The second weakness is the failure report. The catch block concatenates `emailSettings.To` into the message, but that value is a sequence of strings, since it is passed to the `List<string>` constructor. If it is an ordinary list, the text reads "Problem sending email report to System.Collections.Generic.List`1[System.String]", which tells whoever reads it nothing about the recipients. It would leave out the CC addresses even if it printed well. Once one tidy string exists, the same string can serve both the send and the report, so the report names exactly what was attempted.

For that the string has to outlive the try block, so I declare `recipientList` before it, starting empty, and assign it inside just before the call. Building the list stays inside the try block on purpose: if reading the To or CC collection throws, the user should still get the general sending message, as happens now. In that case the string is still empty and the report simply ends after "to ", which is honest, because no list had been put together yet.

I considered putting `Distinct` with a case-insensitive comparer on the merged list, as it is the shortest route. It does not cover the whole need, though. It compares entries before trimming unless I add more steps, and it treats "ann@example.com;bob@example.com" as a single value. Because the list is joined with semicolons anyway, an entry like that already reads as two addresses in the final string, so comparing whole entries would miss repeats hiding inside it. Splitting each entry on the same separator first makes the comparison work on the units that the joined string really contains. I do not split on commas, because a display name may well contain one and today's code gives commas no meaning.

The work goes into two small private methods. `BuildRecipients` fixes the order, To and then CC, and `AddRecipients` does the splitting, trimming and comparing for one field. Both calls share one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which is what catches an address that sits in both fields. The result itself is a list, so the order the user typed survives and the first spelling of an address wins. The separator becomes a constant, since splitting and joining must agree on it.

Ignoring case is a judgement call. The part before the at sign may in theory be case-sensitive, but mail systems in ordinary use do not tell such mailboxes apart, and sending the same report twice is the likelier annoyance. I leave a plain address and the same address with a display name as two different entries. Recognising those as equal would need real address parsing, and the helper may want the text as written.

Once blanks are dropped, the list can turn out empty. With To holding a single space and CC holding nothing, the present lines pass " " to the helper and leave it to cope. The new lines count zero recipients, set `ResultFailure` to `Strings.Modals.frmEmailReport.NoRecipients` and return. The form's own check probably stops most such input earlier, but I do not want to rely on it for entries made only of spaces or separators. Returning at that point also skips the closing script, so the user can correct the fields.

Clean input must come out as before: To with "a" and "b" and CC with "c" still gives "a;b;c", and the settings object and the user ID go to the helper unchanged. I do not write the tidied addresses back into `emailSettings`. If the helper also reads To or CC from that object, it will still find the raw entries there, and that is worth checking when trying this out. The opening comment of the file describes the recipients as simply combined, so it needs a few more words to stay accurate.

Tests should pin down the joined string for a few inputs: an address in both fields with different casing, padded and blank entries, a null entry, and one entry holding two addresses of which one is repeated in CC. Another should confirm that blanks alone lead to the no-recipients message with no call to the helper and no closing script. A last one should make the helper throw and check that the reported text contains the addresses from both fields, while the user still sees the general sending message.

@@ -1,9 +1,9 @@
 /*
  * Runs a pop-up that emails a report. On load it sets the title, sends users without enterprise
  * functionality back to the default page, and prepares the embedded email form. On send it checks
- * the form, reads the email settings from it and passes the combined To and CC recipients to the
- * report helper. Each failure sets ResultFailure and leaves the pop-up open; only a successful
- * send writes a script that closes it.
+ * the form, reads the email settings from it and passes the combined To and CC recipients, each
+ * address once and without blank entries, to the report helper. Each failure sets ResultFailure
+ * and leaves the pop-up open; only a successful send writes a script that closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         protected EvbeDex.Web.Controls.ButtonBarIcon SendEmailButton;
         protected BridaNix.MRS.Common.Controls.EmailReport EmailForm;
 
+        // Separates the addresses in the list handed to the report helper.
+        private const string RecipientSeparator = ";";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = GlobalStrings.EmailReport;
@@ -56,6 +59,8 @@
             }
 
             EmailReportSettings emailSettings = EmailForm.GetEmailReportSettings();
+            // Declared outside the try block so that a failure report can name the addresses used.
+            string recipientList = String.Empty;
 
             try
             {
@@ -73,17 +78,24 @@
                     return;
                 }
 
-                // To and CC are merged into one semicolon-joined list, e.g. To {a, b} and CC {c}
+                // Entries made only of blanks or separators leave nobody to send to.
+                List<string> recipients = BuildRecipients(emailSettings);
+                if (recipients.Count == 0)
+                {
+                    ResultFailure = Strings.Modals.frmEmailReport.NoRecipients;
+                    return;
+                }
+
+                // To and CC are merged into one semicolon-joined list, e.g. To {a, b} and CC {c, A}
                 // give "a;b;c". The current management user's ID is passed along with it.
-                List<string> recipients = new List<string>(emailSettings.To);
-                recipients.AddRange(emailSettings.CC);
-                ReportHelper.SendEmailReport(emailSettings, String.Join(";", recipients.ToArray()), UserHelper.ManagementUser.UserID);
+                recipientList = String.Join(RecipientSeparator, recipients.ToArray());
+                ReportHelper.SendEmailReport(emailSettings, recipientList, UserHelper.ManagementUser.UserID);
 
             }
             catch (Exception ex)
             {
                 // A failure to send is reported and shown to the user; the pop-up stays open.
-                ProblemHandler.ReportProblem(ex, "Problem sending email report to " + emailSettings.To, true, false, null);
+                ProblemHandler.ReportProblem(ex, "Problem sending email report to " + recipientList, true, false, null);
                 ResultFailure = GlobalString("Main.TicketPanels.GetTicketListByEmail_ErrorProblemSending");
                 return;
             }
@@ -91,5 +103,36 @@
             // closes the pop-up on the client.
             InjectScript.Text = @"<script type=""text/javascript"">ClosePopup();</script>";
         }
+
+        // Returns the To addresses followed by the CC addresses, each one only once. An address
+        // given in both fields keeps its place and spelling from To.
+        private static List<string> BuildRecipients(EmailReportSettings emailSettings)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddRecipients(recipients, seen, emailSettings.To);
+            AddRecipients(recipients, seen, emailSettings.CC);
+
+            return recipients;
+        }
+
+        // Adds the trimmed addresses of one field, skipping blanks and those already seen. A single
+        // entry may itself hold several addresses joined by the separator.
+        private static void AddRecipients(List<string> recipients, HashSet<string> seen, IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                foreach (string part in entry.Split(new string[] { RecipientSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                        recipients.Add(address);
+                }
+            }
+        }
     }
 }
